The line selection in the rich display box works only with the mouse and Ctrl+A. The arrow keys move the text caret, but the highlighted lines stay where they are and the selection callback never fires, so keyboard users cannot pick a line at all. They also have no keyboard way to move a selected line, which only the wheel can do today.

Up and Down should step the line selection, and Shift should grow or shrink a range from where it started. Ctrl+Up/Down should move the single selected line just as the wheel does. The line reached should scroll into view, and the mouse and Ctrl+A behaviour must stay as it is.

InitSelectEvent attaches three handlers to the box. KeyDown reacts only to Ctrl+A: it builds a fresh IntSelect covering every line, or a disabled one for an empty box. It compares that with the stored selection and, only if Start or Stop differ, copies the new values into the stored object, repaints through KyRichTextBox.SetBackColor and raises SelectEna. MouseUp does the same with the range from KyRichTextBox.GetCurrentLines. MouseWheel needs exactly one selected line and a neighbour in the scroll direction, beeps and calls WheelUp with true or false. Every other key goes straight to the control.

That is the gap. Say five lines have line index 2 selected and the user presses Down. The caret moves down one display line, but the stored IntSelect still holds Start 2 and Stop 2, the highlight does not move, and SelectEna never fires. The status text built from the same kind of selection stays at the old line. A keyboard user cannot start a selection, change it or move a line.

I want Up and Down to work on the line selection. Without modifiers they move a single-line selection one line, so index 2 becomes 3 on Down. With Shift they extend or shrink the range. With Ctrl they move the selected line through WheelUp, exactly as the wheel does. Alt combinations and all other keys fall through untouched. For handled arrows I set SuppressKeyPress, as the Ctrl+A branch already does, so the control does not also move the caret on its own.

The Ctrl+A branch and MouseUp each repeat the compare, copy, repaint and notify sequence, and the keyboard path would need a third copy. I pull it into one private extension, ApplySelect. It reads the stored state through GetState, returns false when Start and Stop already match, and otherwise copies the values in place. It repaints only when the text is not empty and then invokes SelectEna. The in-place copy matters because the caller may hold the IntSelect it passed in, and the comment about keeping the same object moves into the helper. Ctrl+A and MouseUp keep their own logic for building the new range and call the helper. Their local o goes away, since the helper fetches the state itself. What they do for the user stays the same.

The wheel logic becomes a private MoveLine(rtb, WheelUp, up) so Ctrl+Up/Down can share it. Its rules are unchanged. A disabled selection or a Count other than 1 gives KySound.Ng. Up needs Start greater than 0. Down needs Start below Lines.Length - 1. Otherwise it gives Ng. One subtle point: today a wheel event with Delta 0 matches neither direction and always ends in Ng. Passing e.Delta > 0 as the direction would turn that into an attempted move down, so the wheel handler checks Delta 0 first and keeps the Ng. WheelUp is still invoked without a null check, as before.

Shift needs to know which end of the range is fixed. IntSelect only stores Start and Stop, and I don't want to change its meaning or put more into Tag, because other code reads Tag as an IntSelect through GetState. A local anchor captured by the three closures is enough. It is per box, since every InitSelectEvent call gets its own closure. Ctrl+A sets it to the new Start. MouseUp sets it to the Start of the clicked or dragged range. A plain arrow move sets it to the line reached.

With Shift, the moving end is the end opposite the anchor. If the anchor equals Start, Stop moves. Otherwise Start moves, and with a single line both ends are the same. The new range is Math.Min and Math.Max of the anchor and the moved end, so shrinking past the anchor flips direction naturally. From index 2 alone, Shift+Down gives 2 to 3 and Shift+Up brings it back to 2. Another Shift+Up gives 1 to 2. If the anchor somehow lies outside the current range, for example after an outside change to the shared IntSelect, I reset it to Start rather than trust it.

A plain arrow with a multi-line range collapses it to the line just past it: Start - 1 on Up, Stop + 1 on Down. From 1 to 3, Down gives 4 and Up gives 0. If no line is selected, Down starts at line 0 and Up at the last line, which is where a user would expect the keyboard to enter the list.

Edge cases get the same audible Ng the wheel uses when it cannot move. A box with no lines produces Ng, and nothing changes. Stepping above line 0 or below the last line does the same, and so does a Shift extension past either end. A successful selection step does not beep, because mouse selection does not beep either. A stored selection whose Stop lies beyond the current last line can happen when the text shrinks under it. I treat it like no selection, so an arrow press restarts from the first or last line instead of building a range that includes lines that no longer exist.

After a keyboard change, the line just reached should be visible, or the user can walk the selection off screen. A private ShowLine collapses the caret to the start of that line and calls ScrollToCaret. I deliberately do not use GetFirstCharIndexFromLine. It counts display lines, which probably differ from entries in Lines once long lines wrap; the width helpers at the end of this file suggest wrapping matters here. I add up the lengths of the earlier logical lines plus one for each line break, because the RichTextBox keeps a single newline character between lines. An index outside Lines returns quietly. Placing the caret after SetBackColor means whatever the repaint did with the control's own selection, the caret ends up on the chosen line.

The anchor variable sits next to the Tag assignment. The arrow handling follows the Ctrl+A branch inside the same KeyDown handler, and the Ctrl+A branch now returns early. The keyboard code names its locals cur and sel rather than o and n. C# does not allow a name declared inside the Ctrl+A block to be declared again in the enclosing handler body.

The public surface stays the same. InitSelectEvent and GetState keep their signatures, and the existing call that passes a lambda and callbacks still compiles unchanged. The new helpers are private extensions inside the same static class. KyRichTextBoxMouse, KyRichSelectData and the MaxOfLine overloads need nothing. The header comment does need updating, because it says the selection changes only on Ctrl+A and mouse-up and that only the wheel moves a line.

A test on a five-line box should pin these cases. Down from index 2 selects 3 and raises SelectEna once. Shift+Down twice from 2 gives 2 to 4, and Shift+Up then gives 2 to 3. Up from 0 keeps the selection and raises nothing. Ctrl+Down with index 4 selected does not call WheelUp, while Ctrl+Up calls it with true. An empty box ignores arrows apart from Ng. Ctrl+A followed by Ctrl+A raises SelectEna only once, as today, and so does a click on the already selected line.

@@ -1,8 +1,10 @@
 /*
  * Adds line-based selection to RichTextBox controls, plus helpers around it. InitSelectEvent keeps
- * an IntSelect in the box's Tag, reached through GetState, and updates it in place on Ctrl+A and
- * left mouse-up. It repaints the selected lines and raises a callback only when the range changes,
- * while the mouse wheel moves a single selected line up or down through another callback.
+ * an IntSelect in the box's Tag, reached through GetState, and updates it in place on Ctrl+A, left
+ * mouse-up and the Up/Down arrow keys, where Shift extends or shrinks the range from a fixed anchor
+ * line. It repaints the selected lines, scrolls the line reached by the keyboard into view and
+ * raises a callback only when the range changes, while the mouse wheel or Ctrl+Up/Down moves a
+ * single selected line up or down through another callback.
  * KyRichSelectData wraps the same kind of selection with a byte-array list and a display caption.
  * KyRichTextBoxMouse tells a click from a drag, and MaxOfLine estimates how many characters fit on
  * one line.
@@ -72,13 +74,15 @@
             // changed in place, so a caller-supplied object sees every update.
             rtb.Tag = data ?? new IntSelect();
 
+            // Fixed end of a keyboard-extended range; set by Ctrl+A, mouse-up and plain arrow moves.
+            var anchor = -1;
+
             // 1. Ctrl+A 全选（仅行选择）
             rtb.KeyDown += (s, e) =>
             {
                 if (e.Control && e.KeyCode == Keys.A)
                 {
                     e.SuppressKeyPress = true; // 阻止默认文字全选
-                    var o = rtb.GetState();
                     var n = new IntSelect();
 
                     // 有内容 → 全选所有行
@@ -94,17 +98,71 @@
                     }
 
                     // 状态变化才触发（避免重复在空文本框再次绘制）
-                    if (o.Start != n.Start || o.Stop != n.Stop)
+                    rtb.ApplySelect(n, SelectEna);
+                    anchor = n.Start;
+                    return;
+                }
+
+                // Up/Down move the line selection instead of the caret; Shift grows or shrinks the
+                // range from the anchor and Ctrl moves the selected line like the mouse wheel.
+                if (e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                e.SuppressKeyPress = true; // 阻止默认光标移动
+                var up = e.KeyCode == Keys.Up;
+
+                if (e.Control)
+                {
+                    rtb.MoveLine(WheelUp, up);
+                    return;
+                }
+
+                var last = rtb.Lines.Length - 1;
+                if (last < 0)
+                {
+                    KySound.Ng();
+                    return;
+                }
+
+                var cur = rtb.GetState();
+                var sel = new IntSelect();
+                int show;
+
+                if (cur.IsDisable || cur.Stop > last)
+                {
+                    // Nothing (valid) selected: Down starts at the first line, Up at the last.
+                    show = up ? last : 0;
+                    sel.Start = show;
+                    sel.Stop = show;
+                    anchor = show;
+                }
+                else if (e.Shift)
+                {
+                    // The end opposite the anchor moves; the anchor line stays selected.
+                    if (anchor < cur.Start || anchor > cur.Stop) anchor = cur.Start;
+                    show = (anchor == cur.Start ? cur.Stop : cur.Start) + (up ? -1 : 1);
+                    if (show < 0 || show > last)
                     {
-                        // Copying into o rather than replacing it keeps the same object in Tag and
-                        // in any holder of the original reference.
-                        o.Start = n.Start;
-                        o.Stop = n.Stop;
-                        if (rtb.Text != "")
-                            KyRichTextBox.SetBackColor(rtb, o);
-                        SelectEna?.Invoke();
+                        KySound.Ng();
+                        return;
                     }
-                }
+                    sel.Start = Math.Min(anchor, show);
+                    sel.Stop = Math.Max(anchor, show);
+                }
+                else
+                {
+                    // A plain arrow collapses the range to the line just before or after it.
+                    show = up ? cur.Start - 1 : cur.Stop + 1;
+                    if (show < 0 || show > last)
+                    {
+                        KySound.Ng();
+                        return;
+                    }
+                    sel.Start = show;
+                    sel.Stop = show;
+                    anchor = show;
+                }
+
+                rtb.ApplySelect(sel, SelectEna);
+                rtb.ShowLine(show);
             };
 
             // 2. 鼠标松开：单击选中整行
@@ -112,7 +170,6 @@
             {
                 if (e.Button != MouseButtons.Left) return;
 
-                var o = rtb.GetState();
                 // An empty box gets a disabled selection; otherwise KyRichTextBox.GetCurrentLines
                 // supplies the range to compare against the stored one.
                 var n = rtb.Text == "" ? new IntSelect { } : KyRichTextBox.GetCurrentLines(rtb);
@@ -122,41 +179,18 @@
                     n.SetDisable();
 
                 // 状态变化才触发
-                if (o.Start != n.Start || o.Stop != n.Stop)
-                {
-                    o.Start = n.Start;
-                    o.Stop = n.Stop;
-                    if (rtb.Text != "")
-                        KyRichTextBox.SetBackColor(rtb, o);
-
-                    SelectEna?.Invoke();
-                }
+                rtb.ApplySelect(n, SelectEna);
+                anchor = n.Start;
             };
 
             // 3. 鼠标滚轮
             rtb.MouseWheel += (s, e) =>
             {
-                var id = rtb.GetState();
-                // Wheel moves need exactly one selected line and a neighbour in the scroll
-                // direction: with five lines and line index 4 selected, scrolling down fails
-                // because 4 is not less than 4.
-                if (id.IsDisable || id.Count != 1)
+                // A wheel event without movement never moves a line.
+                if (e.Delta == 0)
                     KySound.Ng();
-
-                else if (e.Delta > 0 && id.Start > 0)
-                {
-                    KySound.Beep();
-                    WheelUp.Invoke(true);
-                }
-                else if (e.Delta < 0 && id.Start < rtb.Lines.Length - 1)
-                {
-                    KySound.Beep();
-                    WheelUp.Invoke(false);
-                }
                 else
-                {
-                    KySound.Ng();
-                }
+                    rtb.MoveLine(WheelUp, e.Delta > 0);
             };
         }
 
@@ -168,6 +202,71 @@
                 rtb.Tag = data;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Copies n into the stored selection when the range differs, repaints the selected lines
+        /// when the box has text and raises SelectEna. Returns whether anything changed.
+        /// </summary>
+        private static bool ApplySelect(this RichTextBox rtb, IntSelect n, Action SelectEna)
+        {
+            var o = rtb.GetState();
+            if (o.Start == n.Start && o.Stop == n.Stop) return false;
+
+            // Copying into o rather than replacing it keeps the same object in Tag and in any
+            // holder of the original reference.
+            o.Start = n.Start;
+            o.Stop = n.Stop;
+            if (rtb.Text != "")
+                KyRichTextBox.SetBackColor(rtb, o);
+            SelectEna?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the single selected line one step through WheelUp, shared by the mouse wheel and
+        /// Ctrl+Up/Down. It needs exactly one selected line and a neighbour in that direction:
+        /// with five lines and line index 4 selected, moving down fails because 4 is not less
+        /// than 4.
+        /// </summary>
+        private static void MoveLine(this RichTextBox rtb, Action<bool> WheelUp, bool up)
+        {
+            var id = rtb.GetState();
+            if (id.IsDisable || id.Count != 1)
+                KySound.Ng();
+
+            else if (up && id.Start > 0)
+            {
+                KySound.Beep();
+                WheelUp.Invoke(true);
+            }
+            else if (!up && id.Start < rtb.Lines.Length - 1)
+            {
+                KySound.Beep();
+                WheelUp.Invoke(false);
+            }
+            else
+            {
+                KySound.Ng();
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret at the start of a logical line (an index into Lines, not a wrapped
+        /// display line) and scrolls it into view.
+        /// </summary>
+        private static void ShowLine(this RichTextBox rtb, int line)
+        {
+            var lines = rtb.Lines;
+            if (line < 0 || line >= lines.Length) return;
+
+            // Each line break is stored as a single newline character.
+            var idx = 0;
+            for (var i = 0; i < line; i++)
+                idx += lines[i].Length + 1;
+
+            rtb.Select(idx, 0);
+            rtb.ScrollToCaret();
         }
     }
 
